Once a room type, a style and some search text are applied, the panorama list has no single way back to the unfiltered view. The user has to find and tap the first toggle in each filter grid and clear the search box separately, and each of those steps reloads the list on its own. The filter panel should offer a reset button that restores the starting filters (first room type, first style, empty search) in one step, reloads the list once and closes the panel. If the layout has no such button, nothing should change.

Today the window keeps three filter values that travel with every reload: _curRoomTypeId, _curStyleId and _curString. The ids begin as "1" and the search text begins empty. On creation each grid marks its first toggle as on and stores it directly in _curRoomToggle or _curStyleToggle. Because the field is set rather than the property, the ids stay "1" and are not copied from those toggles. So the window's starting state is a pair of literal ids plus the first toggle selected in each grid, not whatever id the first toggle happens to carry.

After that, the filters change from three directions. CurRoomToggle and CurStyleToggle copy the chosen toggle's id into the matching field, and the SiftToggle code switches off the previous toggle, assigns itself and calls InitPanoramas. OnSearch copies the input text into _curString and reloads. Each of these paths reloads the list separately, and none of them can bring the filters back as a group.

To get back to the full list, a user has to undo each filter by hand. Every toggle tap and every change to the search text triggers its own InitPanoramas call, so up to three queries run for what is really one intent. Even then the result is probably not identical to the starting state. Tapping the first toggle copies that toggle's own id, and that id is not necessarily "1", while the startup selection deliberately leaves the literal "1" in place. A reset done by hand can therefore land on a different query from the one Start issued.

The window already has a good spot for the control: the filter panel, which slides in on the sift button and out on the full-screen window button. I will look up a "Reset_Button" widget in InitWidgets in the same way as the other buttons, wiring OnMouseClick inside an if-not-null guard. A layout that lacks the widget then behaves exactly as it does now. That guard is the only compatibility concern. No public member changes, and the lines in SiftToggle, PanoramaItem and the windows that set LastWindowID keep compiling and behaving as before.

To select the first toggle again, the window has to know which toggle that is. Right now the toggles are created inside the InstantiatePrefabList callbacks and only the first one is kept. I will keep two lists, _roomToggles and _styleToggles, and add each toggle to its list as it is configured. Both lists are initialised at declaration and InitSift runs once, so they fill in creation order and index 0 is the toggle the grid turned on at startup. If loading a grid fails, its list stays empty. The reset then leaves that grid's current toggle alone and still restores the id.

An alternative would be to ask each parent object for its SiftToggle children, much as PanoramaItems does for the list items. That depends on the child order in the hierarchy, which is not guaranteed to match the creation index. Explicit lists are tied to the same index that decided which toggle started selected, so I prefer them.

A small helper, SelectFirstToggle, turns the current toggle off when it differs from the first one, turns the first one on and returns it. I assign the result straight to the fields, the same way the grid setup does, and then write "1" into both ids myself. Going through the CurRoomToggle setter would copy the first toggle's id instead, and would fail if a grid never loaded. The SiftToggle code assigns Value on other toggles from inside its own handler, so Value is probably a plain visual setter that does not start a reload of its own. That is worth confirming when testing on a device.

The search text needs the most care. The input has OnSearch attached through EventDelegate.Add, and clearing the value probably fires onChange. That would reload with the no-result prompt as its callback, which is the wrong prompt for a reset and an extra query. I will detach OnSearch with EventDelegate.Remove, clear the value, attach it again, and set _curString to string.Empty myself. This detach and reattach only happens when the field actually holds text. When it is empty there is nothing to clear and no event to suppress.

The search bar's slide state follows from the same condition. SearchInputSelectStatus only moves the bar while the field is empty, so if text is present the bar stays out and the cancel button stays visible even after the field loses focus to the reset tap. When I clear text I also play _searchTween in reverse and hide _searchCanelButton, exactly as OnSearchCanelButtonClick does. I do not reuse that handler because it calls Submit, and I do not want an input submit inside a reset.

After the three values are restored, one InitPanoramas(false) runs with no callback. Passing false keeps the capacity label alone, which is correct: the capacity query always uses "1","1" without search text and does not depend on the filters. A null callback means no search-specific prompt appears for what is simply the unfiltered list. Finally the reset calls OnWindowButtonClick, which plays the sift tween in reverse and hides the full-screen button, so the panel closes the same way as when the user taps outside it.

Here is one example. The user picks room type "3", style "2" and types "kit". Under the present code, returning to the full list takes two toggle taps and a cleared field, which means three reloads. The last reload runs with whatever ids the first toggles carry and shows the no-result prompt if that list is empty. With the reset, one tap gives _curRoomTypeId "3" → "1", _curStyleId "2" → "1" and _curString "kit" → "", a single query ("1", "1", ""), the bar slides back, and the panel closes.

A second example: only the room filter is set and the search box is empty. The search branch is skipped entirely, the room grid's first toggle is switched back on, the style grid is left as it is because its first toggle is already current, and one reload runs with "1","1","".

Delete mode is deliberately left alone. It lives in the visibility of the cancel-delete button, and InitPanoramas already reconciles the delete button against that state after the reload. The file header and the comment on the filter fields will say that a reset restores those starting values, so neither comment becomes stale.

A test should check four things. After a reset the three fields equal "1", "1" and empty. The first toggle of each grid is selected and the previous one is not. Exactly one panorama query with the unfiltered arguments runs even when the search box held text. The capacity label is left untouched. It should also cover the case where a grid failed to load and its list is empty.

@@ -5,7 +5,8 @@
  * ModelManager for panoramas matching the three filter fields and rebinds the wrap content. Delete
  * mode is held only by whether the cancel-delete button is visible, and SetDeleteStatus pushes it
  * to each PanoramaItem child. The window closes itself on logout, and its back button returns to
- * LastWindowID.
+ * LastWindowID. A reset button in the filter panel, when the layout has one, puts the room type,
+ * style and search text back to their starting values and reloads the list once.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
     private WindowWidget             _cancelDeleteButton  = null;
     private TweenPosition            _searchTween         = null;
     private WindowWidget             _searchCanelButton   = null;
+    private WindowWidget             _resetButton         = null;
     private TweenPosition            _siftTween           = null;
     private UITable                  _siftTable           = null;
     private GameObject               _spaceParent         = null;
@@ -50,8 +52,14 @@
     private SiftToggle               _curRoomToggle       = null;
     private SiftToggle               _curStyleToggle      = null;
     /// <summary>
+    /// Every toggle built for each filter grid, in creation order. Index 0 is the toggle the grid
+    /// selects at startup, which a reset selects again.
+    /// </summary>
+    private List<SiftToggle>         _roomToggles         = new List<SiftToggle>();
+    private List<SiftToggle>         _styleToggles        = new List<SiftToggle>();
+    /// <summary>
     /// These filter values go with every reload. The ids start as "1" until a toggle setter changes
-    /// them, and the search text starts empty.
+    /// them, and the search text starts empty. A reset puts all three back to these values.
     /// </summary>
     private string                   _curRoomTypeId       = "1";
     private string                   _curStyleId          = "1";
@@ -179,6 +187,12 @@
         {
             _searchCanelButton.OnMouseClick       = OnSearchCanelButtonClick;
         }        
+        // Reset_Button
+        _resetButton                              = GetWidget("Reset_Button");
+        if (_resetButton != null)
+        {
+            _resetButton.OnMouseClick             = OnResetButtonClick;
+        }
         // Sift_Tween
         _siftTween                                = GameUtility.FindChild(transform, "Siftground").GetComponent<TweenPosition>();
         _siftTable                                = GameUtility.FindChild(_siftTween.transform, "Sift_Table").GetComponent<UITable>();
@@ -211,6 +225,7 @@
                 {
                      SiftToggle toggle = obj.GetComponent<SiftToggle>();
                      toggle.Style = styles[index];
+                     _styleToggles.Add(toggle);
                      SetButtonPosition(obj.transform, index);
                      if (index == 0)
                      {
@@ -249,6 +264,7 @@
                 {
                      SiftToggle toggle = obj.GetComponent<SiftToggle>();
                      toggle.RoomType = rooms[index];
+                     _roomToggles.Add(toggle);
                      SetButtonPosition(obj.transform, index);
                      if (index == 0)
                      {
@@ -453,6 +469,58 @@
         _searchInput.Submit();
     }
 
+    void OnResetButtonClick(WindowWidget eventObj)
+    {
+        // The first toggle of each grid is selected again and stored in the fields directly, as
+        // the grid setup does, so the ids go back to "1" rather than to the toggle's own id.
+        _curRoomToggle                            = SelectFirstToggle(_roomToggles, _curRoomToggle);
+        _curStyleToggle                           = SelectFirstToggle(_styleToggles, _curStyleToggle);
+        _curRoomTypeId                            = "1";
+        _curStyleId                               = "1";
+        ClearSearch();
+        // One reload with the starting filters. Refresh is off because the capacity label never
+        // depends on the filters, and no callback is passed because this is not a search.
+        InitPanoramas(false);
+        // The filter panel closes the same way as a click outside it.
+        OnWindowButtonClick(eventObj);
+    }
+
+    /// <summary>
+    /// Turns off the current toggle if it is not the first one, turns on the first one and returns
+    /// it. If the grid never loaded, the current toggle is returned unchanged.
+    /// </summary>
+    SiftToggle SelectFirstToggle(List<SiftToggle> toggles, SiftToggle current)
+    {
+        if (toggles.Count <= 0)
+        {
+            return current;
+        }
+        if (current != null && current != toggles[0])
+        {
+            current.Value = false;
+        }
+        toggles[0].Value = true;
+        return toggles[0];
+    }
+
+    /// <summary>
+    /// Empties the search filter. When the field holds text, OnSearch is detached while it is
+    /// cleared so no reload with the no-result prompt starts, and the search bar is slid back
+    /// because SearchInputSelectStatus leaves it out while text is present.
+    /// </summary>
+    void ClearSearch()
+    {
+        if (!string.IsNullOrEmpty(_searchInput.value))
+        {
+            EventDelegate.Remove(_searchInput.onChange, OnSearch);
+            _searchInput.value = string.Empty;
+            EventDelegate.Add(_searchInput.onChange, OnSearch);
+            _searchTween.PlayReverse();
+            _searchCanelButton.gameObject.SetActive(false);
+        }
+        _curString                                = string.Empty;
+    }
+
     /// <summary>
     /// Places filter buttons in three columns at x -222, 0 and 222, with rows 125 apart starting at
     /// y -90. For example, index 4 gives column 1, row 4/3 = 1, so it lands at (0, -215).
